Faulty light switches look and sound wrong. The buzz is meant to accompany the flicker for as long as the switch is on. Instead it cuts out almost at once and never comes back, because the flicker switches the whole lamp object, and that object also carries the buzzing audio. The flicker is also a plain coin-toss every 0.1 to 0.3 seconds, so the lamp is dark about half the time and goes dark the moment flickering starts.

A faulty lamp should instead stay mostly lit and drop into occasional short bursts of flicker. The buzz should keep going while the lamp is lit, follow it through the dark moments, and fall silent while the game is paused. Designers should be able to tune the timing per switch.

Today a switch tagged FaultyLightSwitch starts the FaultyLight coroutine. That coroutine assigns faultyLightSound, fires it once with PlayOneShot, and then loops while lightOn. Each pass runs lightSource.SetActive(!lightSource.activeSelf) and waits Random.Range(0.1f, 0.3f) seconds. In Start, audioSource is fetched with lightSource.GetComponent<AudioSource>(), so the buzz plays from the very object the flicker keeps deactivating.

Deactivating a GameObject disables its AudioSource and stops whatever it is playing, one-shots included. Reactivating it does not bring a one-shot back. So the buzz is audible only until the first toggle, which comes immediately on the first pass, and then never again.

The timing is also crude. The first pass inverts the state before any wait, so a lit lamp goes dark the instant flickering begins. After that, every interval is an independent flip lasting 0.1 to 0.3 s, so the lamp spends roughly half its time dark. A failing tube reads better as long stretches of steady light broken by short stutters.

The root cause is that the flicker works on the wrong level. The fix is to leave lightSource active while flickering and toggle the Light components under it instead. I collect them once in Start with lightSource.GetComponentsInChildren<Light>(true), before a startOn faulty switch launches its coroutine. The object, and therefore the AudioSource, stays alive. The buzz can then be played as a proper loop: set the clip, set loop to true, call Play. It no longer needs PlayOneShot.

To keep sound and light together, a small helper sets a flickerLit flag, enables or disables every collected Light, and pauses or unpauses audioSource to match. Pause and UnPause keep the loop's playback position, so the hum resumes where it left off rather than restarting on every flicker.

The new loop holds the lamp steady for Random.Range(minSteadyTime, maxSteadyTime) seconds, then runs a burst. The burst has Random.Range(minFlickers, maxFlickers + 1) toggles, since the int overload excludes its upper bound, each followed by a wait of Random.Range(minFlickerInterval, maxFlickerInterval). Every cycle starts with the helper set to lit. A burst with an odd count therefore ends dark only for one short interval before the next steady phase. The inner loop also checks lightOn, like the outer while. I keep the existing comment that off-switching normally stops the coroutine directly.

I considered only shortening or lengthening the toggle interval, but that keeps the coin-toss look and does nothing for the audio. I also considered moving the audio to audioSourceSwitch. That source is on the switch, not the lamp, and already plays the click sounds, so the buzz would come from the wrong place. The tuning values are public fields with defaults, so existing scene setup keeps working. A switch built by assigning only lightSwitch, lightSource and faultyLightSound gets 0.5 to 3 s steady phases, bursts of 2 to 6 toggles, and 0.05 to 0.2 s flicker steps without further changes.

TurnLightOff needs one addition. StopCoroutine can land mid-burst with the Light components disabled. The object is deactivated, so that is invisible now. But the next switch-on reactivates the object, and its lights would still be off until the coroutine's first steady phase re-enables them. Since the coroutine calls the helper before yielding, that would be nearly immediate anyway, but the switch should not rely on it. So after stopping the coroutine I call the helper with true and then Stop the audio. UnPause on a source that is about to be stopped is harmless, and calling Stop afterwards leaves the buzz off. The comment that the sound is stopped here because a stopped coroutine never reaches its own Stop stays true. So does "Forces the light off, whatever state the flicker left it in."

The looping buzz brings a new concern: the pause menu. Update returns early while pauseMenu.isPaused, so nothing would silence a loop that used to be a short one-shot. In that branch I pause audioSource if a faulty coroutine is running and the source is playing. On the first unpaused frame I unpause it again, but only while flickerLit is true, so a lamp paused mid-dark stays silent until the flicker lights it. If the pause menu probably freezes Time.timeScale, WaitForSeconds freezes with it and the flicker holds still. If it does not, a flicker step could unpause the source for a frame before Update pauses it again, which is an acceptable glitch.

Edge cases: a lightSource with no Light component anywhere under it would keep buzzing but no longer visibly flicker. The lamps in the scenes probably carry a Light, and that should be checked when setting up new faulty switches. If maxFlickers is below minFlickers, Random.Range still returns a value between them, so nothing breaks. A regular, untagged switch is untouched: it never starts the coroutine, and its on and off paths still use SetActive as before.

A play-mode test should pin this down. Click a faulty switch on, wait a few seconds, and assert that lightSource is still active and that audioSource either isPlaying or is paused in a dark phase, never stopped. Then click it off and assert that the object is inactive, the audio is stopped, and every Light under it is enabled again. A second check can pause the game mid-buzz and assert that isPlaying is false until the game resumes.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Toggles a light on click within 5 units. Switches tagged FaultyLightSwitch flicker while on.
+/// Toggles a light on click within 5 units. Switches tagged FaultyLightSwitch buzz while on and
+/// flicker in short bursts between steady stretches of light.
 /// </summary>
 public class LightSwitch : MonoBehaviour
 {
@@ -14,11 +15,21 @@
     private Transform player;
     private Camera playerCamera;
     private Coroutine faultyLightCoroutine;
+    private Light[] flickerLights;
+    private bool flickerLit = true;
     
     public bool startOn;
     public AudioClip faultyLightSound;
     public AudioClip turnOnSound;
     public AudioClip turnOffSound;
+
+    // Faulty light timing: a steady lit stretch, then a burst of quick flickers.
+    public float minSteadyTime = 0.5f;
+    public float maxSteadyTime = 3f;
+    public int minFlickers = 2;
+    public int maxFlickers = 6;
+    public float minFlickerInterval = 0.05f;
+    public float maxFlickerInterval = 0.2f;
 
     private AudioSource audioSource;
     private AudioSource audioSourceSwitch;
@@ -33,6 +44,7 @@
         lightOn = startOn;
         audioSource = lightSource.GetComponent<AudioSource>();
         audioSourceSwitch = lightSwitch.GetComponent<AudioSource>();
+        flickerLights = lightSource.GetComponentsInChildren<Light>(true);
         // A faulty switch that starts on begins flickering immediately.
         if (startOn && gameObject.CompareTag("FaultyLightSwitch"))
         {
@@ -43,7 +55,15 @@
     private void Update()
     {
         if (pauseMenu.isPaused){
+            // Keep the looping buzz quiet while the game is paused.
+            if (faultyLightCoroutine != null && audioSource.isPlaying){
+                audioSource.Pause();
+            }
             return;
+        }
+
+        if (faultyLightCoroutine != null && flickerLit){
+            audioSource.UnPause();
         }
 
         Ray ray = playerCamera.ScreenPointToRay(Input.mousePosition);
@@ -60,16 +80,45 @@
 
     private IEnumerator FaultyLight()
     {
+        // The buzz loops on the light's own AudioSource for as long as the switch is on.
+        // Flickering toggles the Light components rather than the lightSource object,
+        // because deactivating the object would also silence its AudioSource.
         audioSource.clip = faultyLightSound;
-        audioSource.PlayOneShot(faultyLightSound);
-        // Each pass inverts the light's active state and then waits a random 0.1 to 0.3 s.
+        audioSource.loop = true;
+        audioSource.Play();
+        // Each cycle holds the light steady for a while, then drops into a short burst of flickers.
         // Off-switching stops the coroutine directly, so the loop condition rarely ends it.
         while (lightOn)
         {
-            lightSource.SetActive(!lightSource.activeSelf);
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+            SetFlickerLit(true);
+            yield return new WaitForSeconds(Random.Range(minSteadyTime, maxSteadyTime));
+            int flickers = Random.Range(minFlickers, maxFlickers + 1);
+            for (int i = 0; i < flickers && lightOn; i++)
+            {
+                SetFlickerLit(!flickerLit);
+                yield return new WaitForSeconds(Random.Range(minFlickerInterval, maxFlickerInterval));
+            }
         }
+        SetFlickerLit(true);
         audioSource.Stop();
+    }
+
+    private void SetFlickerLit(bool lit)
+    {
+        flickerLit = lit;
+        foreach (Light flickerLight in flickerLights)
+        {
+            flickerLight.enabled = lit;
+        }
+        // The buzz follows the light through its dark moments.
+        if (lit)
+        {
+            audioSource.UnPause();
+        }
+        else
+        {
+            audioSource.Pause();
+        }
     }
 
     private void TurnLightOn() {
@@ -92,6 +141,8 @@
         {
             StopCoroutine(faultyLightCoroutine);
             faultyLightCoroutine = null;
+            // Re-enable the Light components so the next switch-on is not left dark.
+            SetFlickerLit(true);
             audioSource.Stop();
         }
     }
